When a stored transformation is partly damaged, reading it back throws everything away. One NaN in an axis also discards a perfectly good origin, so the object jumps to zero, and a NaN in the origin discards a good orientation. A value that was never filled in has the opposite problem: its three zero axes pass as valid and give a matrix that flattens geometry to a point. Reading back should keep whichever of origin and orientation is sound, use zero or the unit axes for the other, and treat three zero axes as no orientation. Sound values must read back as they do today.

ToTransformation asks one question of the whole value: does any of Position, XAxis, YAxis or ZAxis have a NaN component? If so it returns TransformationMatrix.Identity, and if not it converts all four and builds the matrix. The origin and the orientation are independent pieces of information, yet a fault in either one erases both. That is safe in the sense that nothing throws, but it loses more than it has to.

Take a stored origin of (2000, 0, 0), which is 2 m in the millimetre form, with an X axis of (NaN, 0, 0) and sound Y and Z axes. Under the present condition the result is the identity matrix, so the object lands at zero although its place is known exactly. With the check made by part, the origin converts to 2 m along X as usual and only the axes are replaced by the unit ones. The object stands where it belongs, merely unrotated, which is a much smaller error for anyone looking at the scene.

The mirror case is an origin with a NaN component and three good axes. Today that is the identity too. I want the zero origin with the stored axes kept. The object still ends up at zero, as it does now, but it keeps its orientation, and there is no reason to lose that.

The second gap is the value nobody filled in. This is a struct, so default gives one without running the constructor, and its axes are then presumably all (0, 0, 0). None of those components is NaN, so the present condition lets it through and the matrix is built from three zero axes. Such a matrix should send every point to its origin: a point at (1, 2, 3) collapses to zero. With three zero axes counted as no orientation, the same value reads back with the unit axes at the zero origin, and the point stays at (1, 2, 3).

I replace the axes as a group and never one at a time. Swapping a single bad axis for its unit vector beside two stored ones looks tempting because it keeps more data, but a stored pair that is rotated has no fixed relation to the unit vector. The result could be skewed, or even have two parallel axes. Rebuilding the missing axis from the other two would need a guess about handedness and scale that the stored value does not settle. The three unit axes are at least a consistent basis.

For zeros I am deliberately narrower than for NaN. One or two zero axes may be a flattening that somebody means, such as squashing geometry onto a plane, and they still describe something. They go on reaching the constructor as they are. Only when all three are zero is there no direction left at all. A caller who uses three zero axes on purpose to make an object vanish would see a difference, and I accept that, because the same data is indistinguishable from an unset value.

When neither part is usable I keep returning TransformationMatrix.Identity itself instead of assembling a matrix from the zero origin and unit axes. The two should be equal, but going through the existing member leaves the fully damaged case exactly as it is now. For a sound value both checks pass, each conditional picks the stored component, and the same conversions run in the same order into the same constructor call.

The replacement parts are the very values Identity already spells out: (0, 0, 0) and the three unit vectors. I would rather give them names once and have both Identity and the fallback use them than write the literals a second time. They are static, so they are not part of the instance. Identity keeps building a new value on each read, with the same contents as before.

I want the two checks to be private methods and not public properties. This type exists to be serialized, and a reflection-based serializer that writes public properties would probably pick up extra computed ones and widen the stored form. I also rule out remembering in a field whether the constructor ran, since that would change the instance layout and would say nothing about data that was saved with zero axes. Testing the axes themselves needs no new state.

The zero test compares each axis as a whole with the zero vector through Equals. Position3DDataTransferObject is most likely a plain value type, in which case this compares its components; that should be confirmed, because a reference type without its own Equals would never match. The NaN test runs first, so the comparison only ever sees real numbers. It is an exact comparison on purpose: a tiny but nonzero axis is a scale, not an absence, and a tolerance would start rewriting small models.

Callers do not need to change. TransformedShellEntityDataTransferObject calls Transformation.ToTransformation() and gets the better placement without knowing about it. The mesh test that sends a matrix through FromTransformation and straight back keeps its result as long as its matrix has a usable origin and axes. FromTransformation still stores whatever the matrix holds, so a matrix with three zero axes no longer survives the round trip, and its documentation should say so. The header and the constructor comment mention only NaN and a total fallback, so they need to follow too.

Tests should pin each branch. A NaN axis with an origin of 2000 must give a translation of 2 m and unit axes; a NaN origin with rotated axes must give zero translation and those same axes; NaN in both must give the identity. The default value must read back as the identity. A value with exactly one zero axis must keep that axis, which guards the narrower zero rule, and an ordinary rotated and translated matrix must come back from the round trip unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stores a transformation as an origin and three axis vectors in serializable form.
  * FromTransformation reads a TransformationMatrix into this shape, and ToTransformation rebuilds
- * one, falling back to the identity matrix when any component is NaN. The origin is kept in
+ * one. Damage is handled by part: an origin with a NaN component is read as zero, and axes with a
+ * NaN component, or three zero axes, are read as the unit axes. The origin is kept in
  * millimetres through the position conversions, while the three axes are copied raw through the
  * vector conversions.
  */
@@ -16,8 +17,8 @@
     public readonly struct TransformationDataTransferObject
     {
         /// <summary>
-        /// No validation happens here: NaN components are accepted and only handled when
-        /// ToTransformation is called.
+        /// No validation happens here: NaN components and zero axes are accepted and only handled
+        /// when ToTransformation is called.
         /// </summary>
         public TransformationDataTransferObject( Position3DDataTransferObject position, Position3DDataTransferObject xAxis, Position3DDataTransferObject yAxis,
                                               Position3DDataTransferObject zAxis )
@@ -52,22 +53,26 @@
         /// <summary>
         /// Получить матрицу трансформации
         /// </summary>
+        /// <remarks>
+        /// The origin and the orientation are recovered separately, so damage in one of them does
+        /// not discard the other. An unset value, whose axes are all zero, gives the unit axes.
+        /// </remarks>
         public TransformationMatrix ToTransformation()
         {
-            // Any NaN component in the origin or the axes makes the whole transformation fall back
-            // to TransformationMatrix.Identity instead of throwing.
-            if (Position.HasNaNComponent
-                || XAxis.HasNaNComponent
-                || YAxis.HasNaNComponent
-                || ZAxis.HasNaNComponent)
+            bool has_position = HasUsablePosition();
+            bool has_axes = HasUsableAxes();
+
+            // Neither part can be used, so there is nothing to rebuild.
+            if (!has_position && !has_axes)
                 return TransformationMatrix.Identity;
 
             // Only the origin goes through the millimetre-to-metre conversion; the axes are
-            // direction vectors and are passed as they are.
-            Position3D position = Position.ToPosition();
-            Vector3 x_axis = XAxis.ToVector();
-            Vector3 y_axis = YAxis.ToVector();
-            Vector3 z_axis = ZAxis.ToVector();
+            // direction vectors and are passed as they are. The axes are replaced all together,
+            // because a unit axis beside two stored ones could give a skewed basis.
+            Position3D position = ( has_position ? Position : ZeroVector ).ToPosition();
+            Vector3 x_axis = ( has_axes ? XAxis : UnitX ).ToVector();
+            Vector3 y_axis = ( has_axes ? YAxis : UnitY ).ToVector();
+            Vector3 z_axis = ( has_axes ? ZAxis : UnitZ ).ToVector();
 
             return new TransformationMatrix( in position,
                                              in x_axis,
@@ -75,6 +80,12 @@
                                              in z_axis );
         }
 
+
+        // Parts of the identity transformation, also used in place of damaged parts.
+        private static readonly Position3DDataTransferObject ZeroVector = new Position3DDataTransferObject( 0, 0, 0 );
+        private static readonly Position3DDataTransferObject UnitX = new Position3DDataTransferObject( 1, 0, 0 );
+        private static readonly Position3DDataTransferObject UnitY = new Position3DDataTransferObject( 0, 1, 0 );
+        private static readonly Position3DDataTransferObject UnitZ = new Position3DDataTransferObject( 0, 0, 1 );
 
         /// <summary>
         /// Единичная матрица трансформации
@@ -85,8 +96,7 @@
             {
                 // The origin is at zero and the axes are the unit vectors (1,0,0), (0,1,0) and
                 // (0,0,1); a new value is built on every read.
-                return new TransformationDataTransferObject( new Position3DDataTransferObject( 0, 0, 0 ), new Position3DDataTransferObject( 1, 0, 0 ),
-                                                          new Position3DDataTransferObject( 0, 1, 0 ), new Position3DDataTransferObject( 0, 0, 1 ) );
+                return new TransformationDataTransferObject( ZeroVector, UnitX, UnitY, UnitZ );
             }
         }
 
@@ -95,6 +105,10 @@
         /// Из матрицы трансформации
         /// </summary>
         /// <param name="matrix"> Матрица </param>
+        /// <remarks>
+        /// The parts are stored as they are. A matrix with NaN components or with three zero axes
+        /// is therefore not restored exactly by ToTransformation.
+        /// </remarks>
         public static TransformationDataTransferObject FromTransformation(TransformationMatrix matrix)
         {
             Guard.ThrowIf.Argument.IsNull( matrix, nameof(matrix) );
@@ -113,5 +127,33 @@
                                                       Position3DDataTransferObject.FromVector( z_axis )
                                                       );
         }
+
+
+        /// <summary>
+        /// The origin is usable when none of its components is NaN; zero is a valid origin.
+        /// </summary>
+        private bool HasUsablePosition()
+        {
+            return !Position.HasNaNComponent;
+        }
+
+        /// <summary>
+        /// The axes are usable when none of them has a NaN component and at least one is not zero.
+        /// </summary>
+        private bool HasUsableAxes()
+        {
+            if (XAxis.HasNaNComponent
+                || YAxis.HasNaNComponent
+                || ZAxis.HasNaNComponent)
+                return false;
+
+            // One or two zero axes can be an intended flattening and are kept. Three zero axes
+            // are what an unset value holds and carry no orientation.
+            bool all_zero = XAxis.Equals( ZeroVector )
+                            && YAxis.Equals( ZeroVector )
+                            && ZAxis.Equals( ZeroVector );
+
+            return !all_zero;
+        }
     }
 }
